Changing a setting that does not alter how a racer looks still throws the held racer away and builds a new one. Until the new one arrives the holder has no racer, so customisation screens lose the model for no visible reason.

When the new config has the same visuals as the held racer, that racer should stay and take the new config at once. RACER_CHANGED should then fire during the SetRacer call, and the holder should not report loading. Passing the very config object the racer already carries should still rebuild it. Different visuals, clearing the holder and pending requests should behave as they do now.

SetRacer begins by looking at what it holds, not at what it is given. If there is a current racer and no request is pending, it clears the field and destroys the game object before it has compared the incoming config with anything. Only afterwards does it ask HasSameVisuals, and it asks that of requestedInfo, the pending request. A config that differs from the held racer only in non-visual values therefore costs a full destroy and a full creation through RacerFactory.

The odd part is that the file already knows the cheaper route. When a request is pending and the visuals match, SetRacer only swaps the recorded config, and OnRacerCreated applies it through RacerCreator.SetShipValues once the racer arrives. So a racer built for one config and then given another with equal visuals is already an accepted result. The same rule is simply not extended to a racer that has finished loading, which is the ordinary state on a customisation screen.

Take a holder with a finished racer whose config is A, nothing pending, and a call with config B, where A.HasSameVisuals(B) is true and A and B are separate objects. Today currentRacer becomes null, the object is destroyed, requestedInfo is null so the creation branch runs, and requestedInfo is B until the factory calls back. CurrentRacer is null and IsLoading is true in between. With the new branch, SetShipValues runs on the existing base with B, requestedInfo stays null, CurrentRacer is the same Racer as before, and the event carries the same base.

Now take config C, where A.HasSameVisuals(C) is false. The in-place test fails, requestedInfo is null, and the creation branch runs as it does today: C is recorded, the old racer is destroyed, and CreateRacer is called with C and the holder's usage. The destroy now happens just after the request is recorded rather than before, but it still comes before CreateRacer. That order matters, because a factory that called back immediately would set currentRacer, and destroying after that would remove the new racer.

I considered keeping the old racer alive until its replacement is ready, which would also hide the gap when the visuals do differ. That changes what CurrentRacer means during loading, and callers such as GUIArcadeModeCustomiseState and GUICareerChallengeState test it against null. CurrentConfig would also return the old config while a new one is pending, since it prefers the racer's config over the request. Reusing the racer only when its visuals are already right avoids both problems and removes work instead of hiding it.

The test for reuse needs the config of the held racer. CurrentConfig already yields that, with a check that the racer and its base both exist, and otherwise falls back to requestedInfo. Once I have ruled out a pending request, the fallback is null, so a null result means there is no usable racer to update. This covers an empty holder and a racer whose base has been destroyed elsewhere; both go on to normal creation. Since I now lean on that null, the comment on the property should say so.

One trap is object identity. If a caller alters the config object that the racer carries and passes that same object back, comparing it with itself would presumably always report equal visuals, and a changed colour would never reach the model. Today that call rebuilds the racer and shows the change. I therefore refuse the in-place route when both references are the same instance, which keeps the rebuild. GUIRacerColourCustomisationState passes something called newInfo, so a separate object is probably the usual case, but the guard costs one comparison.

Null deserves its own branch. At present a null config passes through the same condition as a real one, so with a request pending it is handed to HasSameVisuals, whose treatment of null I would have to check. Clearing is a different operation from requesting, and putting it first makes that plain: destroy whatever is held, drop the request, announce null. With a finished racer and nothing pending, that is exactly what the current path does, and the new in-place test never has to consider a null argument.

The steps for giving a racer its config already sit at the end of OnRacerCreated: SetShipValues, clear requestedInfo, fire the event with the racer's base. The in-place route needs the same three in the same order, so I would move them into one private method and call it from both places. Passing requestedInfo from OnRacerCreated is safe, because the argument is read before the field is cleared. The destroy steps move into a helper as well, now that two branches need them.

The timing of the event is what callers may notice. For a matching config it now fires inside SetRacer instead of when the factory finishes, and the object it carries may be one the listener already has. A listener that positions the racer on each event would probably just do so again. The event type, the RacerObject key and its value type do not change. I would also note beside CurrentRacer that the instance can outlive a config change, as that is a new property of the class.

One assumption still has to be checked outside this class: that SetShipValues can be applied repeatedly to the same racer, and that it also updates the ShipInfo that CurrentConfig reads. The existing pending-swap path probably depends on the second point already, because otherwise the swapped config would vanish from CurrentConfig after loading. If the method accumulated values instead of assigning them, that would need fixing there before this is safe.

A test should pin down identity first: after loading A and setting a separate B with equal visuals, CurrentRacer is the same instance, IsLoading is false, no second creation starts, and exactly one event arrives with that racer's base. Further cases are C with different visuals, which must leave CurrentRacer null while the factory is working, A passed back as the same object, which must rebuild, and null with and without a pending request, which must leave the holder empty. A matching config during a pending request should still start no extra creation and should be the one applied on arrival.

@@ -1,6 +1,7 @@
 /*
- * Holds at most one racer and replaces it asynchronously through RacerFactory. SetRacer records
- * the requested config and starts creation unless a pending request already has the same visuals.
+ * Holds at most one racer. SetRacer gives the held racer the new config at once when its visuals
+ * already match. Otherwise it records the requested config and replaces the racer asynchronously
+ * through RacerFactory, unless a pending request already has the same visuals.
  * OnRacerCreated keeps the result only if it still matches the latest request; otherwise it
  * destroys the result. requestedInfo stays non-null while a creation is pending, and each change
  * is announced with a RACER_CHANGED event.
@@ -25,6 +26,8 @@
 		this.usage = usage;
 	}
 
+	// Null while a creation is pending. The instance stays the same when SetRacer only has to
+	// change the config and not the visuals.
 	public Racer CurrentRacer
 	{
 		get
@@ -37,7 +40,8 @@
 	{
 		get
 		{
-			// Falls back to the pending request's config when no racer with a base exists.
+			// Falls back to the pending request's config when no racer with a base exists, so it is
+			// null when nothing is pending either.
 			return this.currentRacer != null && this.currentRacer.Base != null ? this.currentRacer.Base.ShipInfo : this.requestedInfo;
 		}
 	}
@@ -52,22 +56,24 @@
 	
 	public void SetRacer(IShipConfigInfo info)
 	{
-		// The old racer is destroyed only when no request is pending.
-		if (currentRacer != null && this.requestedInfo == null)
+		if (info == null)
 		{
-			GameObject obj = this.currentRacer.RacerGameObject;
-			this.currentRacer = null;
-			GameObject.Destroy(obj);
+			this.DestroyCurrentRacer();
+			this.requestedInfo = null;
+			this.ThrowRacerChangedEvent(null);
 		}
-
-		if (this.requestedInfo == null || !this.requestedInfo.HasSameVisuals(info))
+		else if (this.CanUpdateInPlace(info))
+		{
+			// The held racer already looks right, so it is kept and only gets the new values.
+			this.ApplyConfig(info);
+		}
+		else if (this.requestedInfo == null || !this.requestedInfo.HasSameVisuals(info))
 		{
 			this.requestedInfo = info;
 
-			if(requestedInfo != null)
-				RacerFactory.CreateRacer(info, usage, this.OnRacerCreated);
-			else
-				this.ThrowRacerChangedEvent(null);
+			// The old racer has to go first, as OnRacerCreated sets currentRacer.
+			this.DestroyCurrentRacer();
+			RacerFactory.CreateRacer(info, usage, this.OnRacerCreated);
 		}
 		else
 		{
@@ -103,12 +109,42 @@
 		else
 		{
 			this.currentRacer = racer;
-			RacerCreator.SetShipValues(currentRacer.Base, requestedInfo);
-			this.requestedInfo = null;
-			ThrowRacerChangedEvent(currentRacer.Base);
+			this.ApplyConfig(this.requestedInfo);
 		}
 	}
 
+	private bool CanUpdateInPlace(IShipConfigInfo info)
+	{
+		if (this.requestedInfo != null)
+			return false;
+
+		// With nothing pending this is the held racer's config, or null without a usable racer.
+		IShipConfigInfo heldInfo = this.CurrentConfig;
+
+		// A config always matches itself, even if it was modified after the racer was built, so
+		// passing the same instance still leads to a new racer.
+		return heldInfo != null && !object.ReferenceEquals(heldInfo, info) && heldInfo.HasSameVisuals(info);
+	}
+
+	// Gives the current racer its config, which also completes a pending request.
+	private void ApplyConfig(IShipConfigInfo info)
+	{
+		RacerCreator.SetShipValues(this.currentRacer.Base, info);
+		this.requestedInfo = null;
+		this.ThrowRacerChangedEvent(this.currentRacer.Base);
+	}
+
+	private void DestroyCurrentRacer()
+	{
+		if (this.currentRacer != null)
+		{
+			GameObject obj = this.currentRacer.RacerGameObject;
+			this.currentRacer = null;
+			GameObject.Destroy(obj);
+		}
+	}
+
+	// The racer passed here can be the same one as in the previous event.
 	private void ThrowRacerChangedEvent(ARacerBase rb)
 	{
 		Hashtable args = new Hashtable();
